When a gateway call fails during a PC content sync, the module records the failure and gives up. A brief network or server problem therefore leaves the account's list of installed packages out of date until something else causes another sync. A failed sync should be attempted again a small, fixed number of times, with short pauses, before it counts as failed. Each sync should still record one started event and one outcome. Do not retry when there is no valid account or the module is shutting down. Later library changes may wait while retries are in progress.

Today PerformContentSyncForPcAsync makes at most one gateway call per sync. If WhenActive or the gateway throws, the catch block records ContentSyncForPcFailed with the exception's HResult, logs an error and swallows the exception so the observation loop can go on. Swallowing is right for the loop, but it also means the package set held in current.Packages is dropped. Nothing in the method remembers that the gateway never received it.

The next chance to send comes only when the loop receives another value, which probably needs a further change in the library or its status. Someone who installs one game during a short network drop and then leaves the library alone can stay out of sync for a long time. The cause is that a transient failure and a final failure are treated alike, so the need is for a few more attempts inside the same sync.

I put the retries below the event recording, in a helper that sends the request, rather than calling PerformContentSyncForPcAsync repeatedly from the loop. The started event is logged at the top of that method, so repeating the whole method would log a started and a failed event for every attempt, and failure counts would suddenly mean something else. With the helper underneath, one sync still yields one started event and one success or failure, and the outcome event describes the sync as a whole.

The helper returns a bool, because there is one ending that is neither success nor an exception: the account scope is invalidated. The present code checks IsInvalidated once, before the call. With pauses in between, the account can disappear after that check, so the check belongs before every attempt. Returning false lets the existing warning and the InvalidAuthenticatedAccount event serve both cases, the instance that could not be found at the start and the account lost during a pause. An initially invalidated scope still returns before any call or delay.

For deciding whether to retry I look at state and not at the exception type. Excluding OperationCanceledException is tempting, but a request that times out can surface as a cancellation too, and that is just the sort of failure worth repeating. The filter therefore asks whether a delay is left, whether the loop's cancellationToken is cancelled, and whether the account scope is invalidated. If the token is cancelled or the scope has ended, the exception passes straight to the outer catch and is recorded with its own HResult, as now.

I choose two delays, two seconds and ten seconds, which gives at most three attempts. Permanent errors are retried as well, since I see no reliable way here to tell them apart from transient ones, and two extra requests are a modest price. The delays sit in one static array whose length also sets the retry count, so the two cannot drift apart.

Take a gateway that throws an IOException once and then answers. Under the present lines the recorder gets started, then failed with that exception's HResult, and the packages are never delivered by this sync. Under the new lines attempt 0 fails, 0 is less than the array length of 2, a warning is logged, two seconds pass, and attempt 1 succeeds. The recorder gets started, then success, with no failed event.

Now take a gateway that always throws. Today one call is made and the failed event follows at once. With the change, attempts 0 and 1 are caught and followed by pauses of two and ten seconds. On attempt 2 the condition 2 < 2 is false, so the exception leaves the helper and the outer catch records a single failed event with the last exception's HResult. The outcome has the same shape, but it arrives about twelve seconds later, plus the time of the extra calls.

That lateness matters because the loop awaits the sync inline. The next library change is not handled until the retries finish, so a stale package set can be sent shortly before a fresh one. I accept this over running the sync in the background: overlapping syncs could reach the gateway in the wrong order, and an older list landing last would be worse than a short wait. It is also the reason the delays stay short.

Shutdown has to work during a pause, so PerformContentSyncForPcAsync needs the loop's cancellationToken and hands it to Task.Delay. When the token fires mid-pause, the delay throws, the outer catch records one failed event with the cancellation's HResult, and no further request goes out. The original gateway error is then absent from the event but present in the warning logged before the pause. The gateway call itself keeps receiving the scope's invalidationToken, exactly as before.

The request is still built inside the WhenActive lambda, so each attempt gets its own request object and no attempt reuses one that a previous call has handled. A side effect is that the debug line listing the packages appears once per attempt. The comments need care too: the one in the catch block says any exception from the gateway call ends there, which stops being true for retried failures, and the one by the await should mention that retries hold up the next change.

Tests should pin down a gateway that fails once and then succeeds, expecting two calls, one started, one success and no failed event; a gateway that always fails, expecting three calls and one failed event; an invalidated scope, expecting no call and the InvalidAuthenticatedAccount reason; and cancellation during a pause, expecting no second call. Any existing test that makes the gateway throw will see its failed event later than before, because the delays run in real time, so its timeout still has to be checked.

@@ -6,8 +6,9 @@
  * is visible, the loop receives only values that HasContentChanged reports as changed. For each
  * received value whose legacy library status is Updated, it resolves an authenticated account
  * scope for the foreground instance and runs PerformContentSyncForPcAsync, which records started,
- * success or failure events. Two test hooks expose when the loop first yields and when the
- * combined observable is idle.
+ * success or failure events. A failed gateway call is repeated a limited number of times before the
+ * sync counts as failed. Two test hooks expose when the loop first yields and when the combined
+ * observable is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             IContentSyncForPcModule
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
+        /// <summary>
+        /// Pauses before each retry of a failed content sync request; the length is the number of
+        /// retries. Kept short because later library changes wait while a sync is retried.
+        /// </summary>
+        private static readonly TimeSpan[] _contentSyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
         private readonly IPcGameLibraryStateModule _pcGameLibraryStateModule;
         private readonly IGatewayClientModule _gatewayClientModule;
         private readonly IInstancesModule _instancesModule;
@@ -85,7 +95,8 @@
         /// </summary>
         private async Task PerformContentSyncForPcAsync(
             Scoped<IAuthenticatedAccountController> authenticatedScopedAccount,
-            ICollection<PackageInfo> installedPackages
+            ICollection<PackageInfo> installedPackages,
+            CancellationToken cancellationToken
         )
         {
             // Logged outside the try block and before the scope check, so an invalidated scope
@@ -98,10 +109,11 @@
 
             try
             {
-                // An invalidated scope is returned when the foreground instance could not be
-                // found. It is recorded as a failure with InvalidAuthenticatedAccount rather than an
-                // exception HResult.
-                if (authenticatedScopedAccount.IsInvalidated)
+                // False means the scope is invalidated: the foreground instance could not be found,
+                // or the account went away between attempts. It is recorded as a failure with
+                // InvalidAuthenticatedAccount rather than an exception HResult.
+                if (!await TrySendContentSyncRequestAsync(
+                        authenticatedScopedAccount, installedPackages, cancellationToken))
                 {
                     _log.Warn("Content sync failed: Authenticated account scope is invalidated.");
                     _recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
@@ -110,27 +122,15 @@
                     return;
                 }
 
-                // The gateway call runs inside WhenActive on the account scope, which passes the
-                // controller and an invalidation token; the response is discarded, so reaching the
-                // next statement without an exception is what counts as success.
-                var _ = await WhenActive(authenticatedScopedAccount)
-                    .AsyncReturn(async (authenticatedAccountController, invalidationToken) =>
-                    {
-                        return await _gatewayClientModule.PerformContentSyncForPcAsync(
-                            GenerateContentSyncForPcRequest(installedPackages),
-                            authenticatedAccountController,
-                            invalidationToken);
-                    });
-
                 _recorderModule.GlobalRecorderLogger.LogInstantEvent(
                     BattlestarEventCode.ContentSyncForPcSuccess
                 );
             }
             catch (Exception exception)
             {
-                // Any exception from the scope or the gateway call, including cancellation, ends
-                // here and is not rethrown, so the observation loop that awaits this method goes
-                // on to its next change.
+                // Any exception that is not retried, including cancellation, ends here and is not
+                // rethrown, so the observation loop that awaits this method goes on to its next
+                // change.
                 _recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
                     BattlestarEventCode.ContentSyncForPcFailed,
                     exception.HResult
@@ -138,6 +138,52 @@
                 _log.Error(
                     $"An unexpected exception occurred during content sync for Pc: {exception:full}"
                 );
+            }
+        }
+
+        /// <summary>
+        /// Sends the content sync request, repeating it after each of the retry delays while it fails.
+        /// Returns false if the account scope is invalidated before an attempt, and throws the last
+        /// exception if no attempt succeeds.
+        /// </summary>
+        private async Task<bool> TrySendContentSyncRequestAsync(
+            Scoped<IAuthenticatedAccountController> authenticatedScopedAccount,
+            ICollection<PackageInfo> packages,
+            CancellationToken cancellationToken
+        )
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (authenticatedScopedAccount.IsInvalidated)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The response is discarded, so completing without an exception is what counts
+                    // as success.
+                    var _ = await WhenActive(authenticatedScopedAccount)
+                        .AsyncReturn(async (authenticatedAccountController, invalidationToken) =>
+                        {
+                            return await _gatewayClientModule.PerformContentSyncForPcAsync(
+                                GenerateContentSyncForPcRequest(packages),
+                                authenticatedAccountController,
+                                invalidationToken);
+                        });
+                    return true;
+                }
+                // Checks state rather than the exception type, since a timed out request can also
+                // surface as a cancellation.
+                catch (Exception exception) when (
+                    attempt < _contentSyncRetryDelays.Length &&
+                    !cancellationToken.IsCancellationRequested &&
+                    !authenticatedScopedAccount.IsInvalidated)
+                {
+                    _log.Warn($"Content sync request for Pc failed, will retry: {exception:full}");
+                }
+
+                await Task.Delay(_contentSyncRetryDelays[attempt], cancellationToken);
             }
         }
 
@@ -242,10 +288,12 @@
                     _log.Info("PcGamesState changed in PcGameLibraryState, performing content sync.");
 
                     // Awaited inline, so the next change is not processed until this sync
-                    // finishes; the account scope is resolved by blocking calls at this point.
+                    // finishes, including its retries; the account scope is resolved by blocking
+                    // calls at this point.
                     await PerformContentSyncForPcAsync(
                         GetAuthenticatedAccountScope(current.ForegroundInstanceId),
-                        current.Packages);
+                        current.Packages,
+                        cancellationToken);
                 }
             }
         }
